A toolbar slot can be built with a set of forbidden command names, which leaves those commands out of the control. The check for whether an existing control still matches its slot has no way to take that set into account, so a correctly reduced control is reported as different. Let callers supply the same forbidden names when comparing. Comparisons made without them must give the results they give today.

CreateControl and AreControlEquals disagree about what a slot contains. CreateControl takes forbiddenCommandNames and drops every pair whose command name is in the set before it decides what to build. AreControlEquals takes only the control and always reads the full Commands array. Once a name is forbidden, the control built for a slot and the slot itself no longer compare as equal, although the control is exactly what the slot should show. A caller that uses the comparison to decide whether a toolbar item can be kept would probably replace it each time.

Take a slot with commands A, B and C where C's name is forbidden. The drop button made for it holds A and B, so the present comparison sees lengths 2 and 3 and returns false. With the set passed in, both lengths are 2, A and B match by reference, and the answer is true. For a slot with A and B where B is forbidden, one command remains and CreateControl takes its single-command branch, which presumably yields a Button. The Button check today collects two commands, fails the Length: 1 pattern and returns false; with the set it collects only A and compares it with button.Command, which gives true.

I add an overload of AreControlEquals that takes the control and the forbidden names, and keep the one-argument form delegating to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate. The filtering moves into one private helper, GetAllowedCommands, which both methods use. Repeating the Where clause in the comparison would also work, but the two rules could then drift apart again, which is the very problem here. The name-based HasSameCommands is no substitute either, since it compares two slots and not a slot with a control.

With a null or empty set the helper returns Commands itself, including when that is null, so the old form sees the same array as before and CreateControl gets the same pairs in the same order. A pair with a null command has a null name, so it stays unless the set itself contains null, and a separator slot still matches a Separator. If every command is forbidden, the helper returns an empty array: CreateControl still returns null, and a leftover Button or Separator does not match because neither finds exactly one command.

The benefit only appears where callers pass the set they used for creation, so the code that refreshes toolbars still has to be checked and moved to the new form. Tests should pin down the three-to-two drop button case, the two-to-one Button case and a slot whose commands are all forbidden. They should also confirm that the one-argument call still returns false for the reduced drop button, and that a control built without restrictions stops matching once one of its names is forbidden.

@@ -55,21 +55,28 @@
 
     public ToolBarCommands.CommandParameterPair[]? Commands { get; }
 
-    public bool AreControlEquals(object control)
+    public bool AreControlEquals(object control) => AreControlEquals(control, null);
+
+    /// <summary>
+    /// Compares the control with the commands that remain once the forbidden ones are dropped, as
+    /// CreateControl does for the same set of names.
+    /// </summary>
+    public bool AreControlEquals(object control, HashSet<string>? forbiddenCommandNames)
     {
+      var allowedCommands = GetAllowedCommands(forbiddenCommandNames);
       if (control == null)
         return false;
       if (control is Button button)
       {
           // A button matches when the resulting array holds exactly one command and it is the same
           // instance bound to the button.
-          var commands = (Commands?
+          var commands = (allowedCommands?
               .Select(c => c.Command))?.NonNull()?.ToArray();
         return commands is { Length: 1 } && commands[0] == button.Command;
       }
       if (control is Separator)
       {
-        var commands = Commands?.Select(c => c.Command)?.ToArray();
+        var commands = allowedCommands?.Select(c => c.Command)?.ToArray();
         // A separator matches only a slot whose single command is null.
         return commands is { Length: 1 } && commands[0] == null;
       }
@@ -77,32 +84,36 @@
       if (!(control is ToolBarCommandsDropButton commandsDropButton))
         throw new NotImplementedException();
       int? length = commandsDropButton?.Commands.Length;
-      int? nullable = Commands?.Length;
+      int? nullable = allowedCommands?.Length;
       // Both lengths must be present and equal before the commands are compared.
       if (!(length.GetValueOrDefault() == nullable.GetValueOrDefault() & length.HasValue == nullable.HasValue))
         return false;
-      if (Commands != null && Commands.Length != 0)
+      if (allowedCommands != null && allowedCommands.Length != 0)
       {
         // Commands are compared by position and by reference, unlike the name-based
         // HasSameCommands.
-        for (int index = 0; index < Commands.Length; ++index)
+        for (int index = 0; index < allowedCommands.Length; ++index)
         {
-          if (Commands[index].Command != commandsDropButton.Commands[index].Command)
+          if (allowedCommands[index].Command != commandsDropButton.Commands[index].Command)
             return false;
         }
       }
       return true;
     }
 
+    // Drops the commands whose Name is in the forbidden set. A null or empty set leaves Commands
+    // as it is.
+    private ToolBarCommands.CommandParameterPair[]? GetAllowedCommands(HashSet<string>? forbiddenCommandNames)
+    {
+      if (Commands == null || forbiddenCommandNames is not { Count: > 0 })
+        return Commands;
+      return Commands.Where(c => !forbiddenCommandNames.Contains(c.Command?.Name)).ToArray();
+    }
+
     public object CreateControl(int index, HashSet<string>? forbiddenCommandNames)
     {
-      var commands = Commands;
-      if (forbiddenCommandNames is { Count: > 0 } && commands != null)
-      {
-        // Commands whose Name is in the forbidden set are dropped; if all are dropped, no control
-        // is created.
-        commands = commands.Where(c => !forbiddenCommandNames.Contains(c.Command?.Name)).ToArray();
-      }
+      // If all commands are forbidden, no control is created.
+      var commands = GetAllowedCommands(forbiddenCommandNames);
       if (commands == null || commands.Length == 0)
         return (object)null;
       if (commands.Length == 1)
